On continuation pages of the foreign-currency opening-balance report, the "z przeniesienia" row is printed above the column headings. Its amounts therefore stand over the Wn and Ma headings instead of beneath them, cut off from the columns they belong to. Someone checking a page against the previous one has to guess which figure is which side.

The carried-over row should come directly after both heading rows, with the same account, label, amounts and row layout as today. Pages that carry nothing over must print exactly as they do now, including the opening row before the headings.

A91 runs NAGLOWEK0 and then decides on a single p02 row by looking at konto_old. If konto_old is non-empty, it writes konto_old and "z przeniesienia" into the first two cells of tk and prints tk with DruT. Otherwise it prints pocz_rap with DruP. Only after that does it print the p21 and p22 heading rows, the second of which ends with "Wn" and "Ma". The cause of the problem is that both kinds of p02 row share one if/else, so both get the same position on the page.

That position suits pocz_rap, which opens the report, but not a row of amounts. The carried-over row continues the table from the previous page, so its figures only make sense under the headings that name them. At present the reader meets the figures first and learns afterwards which column is Wn and which is Ma.

Take a continuation page where konto_old is "201" and tk ends with the amounts 1500 and 900. Under the present lines the output after NAGLOWEK0 is the p02 row with "201", "z przeniesienia", 1500 and 900, then p21, then p22. With the new lines it is p21, then p22, then that same p02 row. Now take a page where konto_old is "". Both versions print pocz_rap in p02, then p21, then p22, so nothing changes there.

The simplest alternative is to move the whole if/else below the headings. I reject it because it would also push pocz_rap down, and nothing suggests that the opening row is misplaced. Printing the headings from inside each branch would keep pocz_rap where it is, but it would duplicate two multi-line DruP calls that must stay identical. Splitting the decision in two leaves the headings written once and moves only the row that is wrong.

Splitting it means the answer is needed twice, once before the headings and once after them. I read konto_old once, into a local boolean, at the point where it is tested today, which is after NAGLOWEK0 has run. That way the two halves cannot disagree, and every page gets exactly one of the two rows. I also keep the test in its present form, as a comparison with != against the empty string. A null konto_old therefore still counts as a continuation page, as it does now, and I do not alter that case in passing.

The printing of the carried-over row goes into a small private method, DruPrzeniesienie. It does what the branch does today: it overwrites the first two cells of tk, leaves the other cells alone and calls DruT with p02. The writes to tk now happen slightly later, after the heading rows, but still before A91 returns. The heading calls pass only literal strings, so they do not depend on those two cells. Because the row count per page is the same, I expect page breaks to fall where they do now.

Two comments become false and have to follow the code. The summary at the top of the file says that a p02 row is printed and then the two heading rows, which will hold only when konto_old is empty. The comment above the if/else describes both branches as one choice made before the headings. Each should state the new order, including the fact that pocz_rap keeps its place.

A test should capture the sequence of row codes and cells that A91 sends to the printer. With konto_old set, it should expect p21, p22 and then one p02 row carrying the account, the label and unchanged amounts, with no pocz_rap row. With konto_old empty, it should expect pocz_rap in p02 followed by p21 and p22, and no "z przeniesienia" anywhere. The p02 layout itself is probably defined in a report template, so it is still worth looking at one printed continuation page to confirm that the row sits cleanly beneath p22.

@@ -1,7 +1,9 @@
 /*
  * Prints the header and footer blocks of a foreign-currency opening-balance report. A91 sets the
- * report flags and title, with mcKala and rokKala as the month subtitle, runs NAGLOWEK0, prints a
- * p02 row, then the two column-heading rows. A92 prints tb as a page total, adds it into tk
+ * report flags and title, with mcKala and rokKala as the month subtitle, runs NAGLOWEK0 and prints
+ * the two column-heading rows. When konto_old is empty, pocz_rap is printed in p02 before the
+ * headings; otherwise tk is printed in p02 after them, as the carried-over row.
+ * A92 prints tb as a page total, adds it into tk
  * through TablSum, prints tk as a cumulative total, and resets tb.
  */
 namespace QualaTro.Report.F1.KsWalutowe2
@@ -21,15 +23,10 @@
             this.raport_nazwa_rm1 = this.MiesiacRok(this.mcKala, this.rokKala);
             this.raport_nazwa_rm2 = "";
             this.RunAlgor("NAGLOWEK0", 0);
-            // When konto_old is non-empty, the first two cells of tk are overwritten with it and a
-            // carried-over label before printing; otherwise pocz_rap is printed in p02.
-            if ((this.konto_old != ""))
-            {
-                this.tk[0] = this.konto_old;
-                this.tk[1] = "z przeniesienia";
-                this.DruT("p02", this.tk);
-            }
-            else
+            // On a continuation page konto_old is non-empty, and the carried-over row waits until
+            // the column headings are printed. On any other page pocz_rap is printed in p02 here.
+            bool kontynuacja = (this.konto_old != "");
+            if ((kontynuacja == false))
             {
                 this.DruP("p02", this.pocz_rap);
             }
@@ -49,6 +46,11 @@
                         "wal.",
                         "Wn",
                         "Ma"});
+            // The carried-over amounts belong under the Wn and Ma headings.
+            if (kontynuacja)
+            {
+                this.DruPrzeniesienie();
+            }
             // END
         }
         
@@ -74,5 +76,15 @@
                             0}));
             // END
         }
+        
+        /// Prints tk in p02 as the row carried over from the previous page.
+        private void DruPrzeniesienie()
+        {
+            // Only the first two cells of tk are overwritten, with konto_old and the label; the
+            // remaining cells are printed as they stand.
+            this.tk[0] = this.konto_old;
+            this.tk[1] = "z przeniesienia";
+            this.DruT("p02", this.tk);
+        }
     }
 }
